When a search works out the source key for a path, it decides whether the path already lies under the search's folder prefix with a plain culture-sensitive, case-sensitive "starts with" test on the raw text. So "C:\EvidenceOld\a.txt" counts as being under "C:\Evidence", while "c:\evidence\a.txt" does not. Both answers are wrong for Windows-style paths and give wrong source keys. The check should match whole path segments, ignore letter case, and not depend on the current culture. The two public methods should also share one sanitising routine, so this rule lives in one place and cannot drift apart.

Both public methods follow the same steps. Each trims backslashes from the path, asks `_sourcePathProvider.GetSourcePathForPath` for the mapped path, gets a key from `_sourceKeyGenerator.GetDeletedSourceKey`, and trims the search's `FileFolderSourcePrefix`. Each then picks the key as it is or joins it to the prefix with `PathHelper.CombinePaths`, and builds a `PathSanitizerResult`. The only real difference is the key call. `CalculateEntrySourcePath` always uses the two-argument form and passes `entry as IDeletedFileSystemEntry`, which may be null. `CalculateSourcePath` uses the one-argument form.

The choice between key and joined key rests on `cleanedPath.StartsWith(originalSourceFullPath)`, and that test has two flaws. First, with no comparison argument it uses the current culture and is case-sensitive, while Windows paths are case-insensitive. Second, it compares characters, not segments, so a sibling folder whose name merely begins with the prefix's last folder name is taken to be inside it. The comment above that line states the intended rule: a path under the prefix keeps its key, and any other path gets the prefix in front. The present test does not follow that rule at its edges.

Here are two examples with prefix "C:\Evidence". For path "C:\EvidenceOld\a.txt", the present test is true, so the raw key is used as if the file lay inside the evidence folder. Under the new rule the prefix matches, but the character after it, at index 11, is 'O' and not a backslash, so the path is outside and the key becomes `CombinePaths("C:\Evidence", key)`. For path "c:\evidence\a.txt", the present case-sensitive test is false and the prefix is joined onto a path that is already inside it. Under the new rule the ordinal case-insensitive match succeeds and the next character is a backslash, so the key is used directly.

I move the shared steps into one private `Sanitize` method and give it the key step as a `Func<string, string>`. I don't pass the deleted entry in and call the two-argument overload from both methods. Nothing here shows that the one-argument call behaves the same as the two-argument call with null. A delegate keeps each public method calling exactly the overload it calls today. `Func` comes from `System`, which the file already imports. The order of calls to the provider and the generator stays as it is. The entry is cast to `IDeletedFileSystemEntry` before the provider call now, but a cast has no side effects.

The new `IsUnderPrefix` helper holds the rule. An empty prefix counts as a match. Today `StartsWith("")` is true, so a search with no prefix keeps using the raw key, and I keep that. Otherwise the path must start with the prefix under `StringComparison.OrdinalIgnoreCase`. It must also either equal the prefix in length or have a backslash right after it. Both sides have already been through `TrimSlashes`, so the prefix never ends in a backslash, except in odd cases that trim to empty and are covered by the empty-prefix branch. So checking one boundary character is enough. A drive-only prefix such as "C:" still works, because "C:\a.txt" has a backslash at index 2.

I also make the `@"\\"` test inside `TrimSlashes` ordinal. It compares only backslashes, so the result does not change. It just keeps every path comparison in the class culture-independent.

The null behaviour stays as it is. `CalculateEntrySourcePath` keeps its `Contract.RequireNotNull` checks. `CalculateSourcePath` still checks nothing, and its comment stays true. A null path throws in `TrimSlashes` before `searchInfo` is touched, just as it does now. A null `searchInfo` throws when `FileSystem` is read. Constructor wiring does not change, so the factory that builds the sanitiser from a path provider and key generator needs nothing new. The result slots keep their odd order: trimmed path first, mapped path third. I carry the comment that explains this into `Sanitize`, and I rename the local that holds the mapped value to `mappedPath` so the code no longer overwrites a variable called `originalPath`. The header comment moves from "take the same steps" to a description of the shared routine and the prefix rule.

Callers will notice a change only in `sourceKey`. It differs for paths whose case differs from the prefix, and for paths in sibling folders that share a name prefix. `OriginalPath`, the prefix slot and the mapped path are unchanged.

Tests should cover several cases for both public methods. A path under the prefix in different case should keep its raw key. A sibling folder such as "C:\EvidenceOld\a.txt" should get the prefix joined. A path equal to the prefix should keep its key. An empty prefix should keep the raw key. A UNC prefix such as "\\server\share" should match "\\server\share\x". The tests should also confirm that `CalculateEntrySourcePath` still passes the deleted entry, or null for a live entry, to the two-argument generator call, and that `CalculateSourcePath` still uses the one-argument call.

@@ -1,8 +1,10 @@
 /*
  * Turns a file-system entry or a raw path into the paths a search needs for one source: the path
  * with its backslashes trimmed, the search's trimmed folder prefix, the path as mapped by the
- * source path provider, and a source key. Both public methods take the same steps. They differ
- * only in whether a deleted-entry object reaches the key generator.
+ * source path provider, and a source key. Both public methods run one shared routine and differ
+ * only in how the key generator is called: the entry form passes its deleted-entry object, if any.
+ * A path counts as under the search's prefix when it matches the prefix ordinally, ignoring case,
+ * and the match ends at a path separator or at the end of the path.
  */
 using System;
 using DiscUtils;
@@ -33,38 +35,33 @@
             Contract.RequireNotNull(searchInfo, nameof(searchInfo));
             Contract.RequireNotNull(entry, nameof(entry));
 
-            string originalPath = entry.Path;
-            originalPath = TrimSlashes(originalPath);
-
-            string cleanedPath = originalPath;
-            originalPath = _sourcePathProvider.GetSourcePathForPath(searchInfo.FileSystem, originalPath);
-
             // The `as` cast passes null for any entry that is not an IDeletedFileSystemEntry.
-            string fullPathSourceKey = _sourceKeyGenerator.GetDeletedSourceKey(cleanedPath, entry as IDeletedFileSystemEntry);
-            string originalSourceFullPath = TrimSlashes(searchInfo.FileFolderSourcePrefix);
-            // A path already under the prefix keeps its key as it is, and any other path gets the
-            // prefix joined in front. For prefix "C:\Evidence" and path "C:\Evidence\a.txt" the
-            // key is used directly, while path "a.txt" gives CombinePaths("C:\Evidence", key).
-            string sourceKey = cleanedPath.StartsWith(originalSourceFullPath) ? fullPathSourceKey : PathHelper.CombinePaths(originalSourceFullPath, fullPathSourceKey);
-
-            // The trimmed path goes into the result's OriginalPath slot and the provider-mapped
-            // path into CleanedPath.
-            return new PathSanitizerResult(cleanedPath, originalSourceFullPath, originalPath, sourceKey);
+            IDeletedFileSystemEntry deletedEntry = entry as IDeletedFileSystemEntry;
+            return Sanitize(searchInfo, entry.Path, cleanedPath => _sourceKeyGenerator.GetDeletedSourceKey(cleanedPath, deletedEntry));
         }
 
         public PathSanitizerResult CalculateSourcePath(ISearchInformation searchInfo, string path)
         {
             // Unlike CalculateEntrySourcePath, this method does not check its arguments, so a null
             // searchInfo or path throws on use.
-            path = TrimSlashes(path);
+            return Sanitize(searchInfo, path, cleanedPath => _sourceKeyGenerator.GetDeletedSourceKey(cleanedPath));
+        }
 
-            string cleanedPath = path;
-            path = _sourcePathProvider.GetSourcePathForPath(searchInfo.FileSystem, path);
-            string fullPathSourceKey = _sourceKeyGenerator.GetDeletedSourceKey(cleanedPath);
+        private PathSanitizerResult Sanitize(ISearchInformation searchInfo, string path, Func<string, string> createSourceKey)
+        {
+            string cleanedPath = TrimSlashes(path);
+            string mappedPath = _sourcePathProvider.GetSourcePathForPath(searchInfo.FileSystem, cleanedPath);
+            string fullPathSourceKey = createSourceKey(cleanedPath);
             string originalSourceFullPath = TrimSlashes(searchInfo.FileFolderSourcePrefix);
-            string sourceKey = cleanedPath.StartsWith(originalSourceFullPath) ? fullPathSourceKey : PathHelper.CombinePaths(originalSourceFullPath, fullPathSourceKey);
+            // A path already under the prefix keeps its key as it is, and any other path gets the
+            // prefix joined in front. For prefix "C:\Evidence" and path "c:\evidence\a.txt" the
+            // key is used directly, while "C:\EvidenceOld\a.txt" or "a.txt" gives
+            // CombinePaths("C:\Evidence", key).
+            string sourceKey = IsUnderPrefix(cleanedPath, originalSourceFullPath) ? fullPathSourceKey : PathHelper.CombinePaths(originalSourceFullPath, fullPathSourceKey);
 
-            return new PathSanitizerResult(cleanedPath, originalSourceFullPath, path, sourceKey);
+            // The trimmed path goes into the result's OriginalPath slot and the provider-mapped
+            // path into CleanedPath.
+            return new PathSanitizerResult(cleanedPath, originalSourceFullPath, mappedPath, sourceKey);
         }
 
         /// <summary>
@@ -74,7 +71,27 @@
         /// </summary>
         private static string TrimSlashes(string path)
         {
-            return path.StartsWith(@"\\") ? path.TrimEnd('\\') : path.Trim('\\');
+            return path.StartsWith(@"\\", StringComparison.Ordinal) ? path.TrimEnd('\\') : path.Trim('\\');
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed path lies at or below a trimmed prefix. The comparison is ordinal
+        /// and ignores case, and the prefix must end at a whole path segment. An empty prefix
+        /// matches every path.
+        /// </summary>
+        private static bool IsUnderPrefix(string path, string prefix)
+        {
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return path.Length == prefix.Length || path[prefix.Length] == '\\';
         }
     }
 }
